A grenade damage-over-time hit on the practice target is only decoration: each tick plays a spark and a shake, but takes no HP and shows no number. The first burn after a long idle spell can also end after one tick. Players comparing turrets therefore cannot see what a burn is worth.

Each such hit should burn for three ticks, one second apart. Each tick takes a tenth of the bullet damage (at least 1) and shows a distinct number. The burn and its look should end with the last tick, on death, on a turret change, or when the target is disabled. Direct hits stay as they are.

I start from what a burn does today. UpdateDotDamage adds every queued entry's GrenadeDotDamage into a local sum, and the only use of that sum is the test for being greater than zero. If it is, a hit effect is spawned and a short shake starts; if not, the global burn display is switched off. DummyFighterHP is never touched there and no label is made, so a turret whose strength is its burn looks weaker on the practice target than it should.

The amount is also a token value. OnTriggerEnter calls AddGrenadeDot(1, 3.0f) whatever the turret is, so subtracting the existing sum from HP would technically count but tell the player nothing. The burn has to scale with the turret. BulletDamage is the one figure here that already carries the turret's strength, since SetTurretIndex works it out and stores it through SetBulletDamage. I take a tenth of it per tick, truncated to an integer like the other damage casts, with a floor of 1 so that a very weak turret still burns.

The second fault is in the clock. GrenadeDotElapsedTime grows whether or not anything burns, against a cycle that starts at 60 seconds, and the first GRENADE_DOT hit drops that cycle to 1 second. The idle time since the last tick is then still in the counter, and the next tick subtracts the whole of it from the new entry's remaining time.

A concrete case: the target has been up for 20 seconds when the first burning grenade lands, with bullet damage 130. Under the present lines the next update sees about 20 against a cycle of 1, ticks at once, and takes 20 from the entry's 3 seconds. The result is about -17, so the entry is dropped after a single tick, with no HP lost and no number shown. Under the new lines the clock starts at zero with that entry, the ticks come about one, two and three seconds later, and each takes 13 HP and shows 13, for 39 in total.

The clock fix has two halves. AddGrenadeDot sets the elapsed time to zero when the queue is empty, so a burn never inherits time from before it. Each tick then subtracts exactly one cycle from every entry, and the clock keeps its remainder instead of being reset. An entry goes 3, 2, 1, 0 and leaves on the third tick, independent of frame length. With the cycle now always one second, the 60-second starting value has no purpose and the field can be a constant.

I considered giving each entry its own timer and decided against it. With up to 10 entries allowed, separate timers could scatter ten small numbers and ten sparks across every second. The present design of one shared tick that sums the queue is easier to read, so I keep it. The consequence is that a second grenade landing 0.9 seconds into a cycle gets its first tick about 0.1 seconds later, but it still gets three ticks, because time is charged per tick and not by age.

Expiry can then be simpler. The present loop counts surviving entries and trims the queue to that number, which quietly assumes the oldest entries run out first. That assumption holds because every entry is created with the same duration, so I look at the front of the queue and remove entries while their time is used up. If entries of different durations are ever added, this is the place to revisit, and a short comment there says so.

For the number itself, AddDamageDisplay already contains everything needed to build a label, but it mixes that with the random damage spread and the HP subtraction. Calling it from a tick would apply the random spread and the hit colours to the burn, and the label would claim to be a bullet hit. I would rather separate the HP step and the label building so that both kinds of damage share them, while the damage roll stays with direct hits. A direct hit keeps its lifetime, its 1.3 scale or 1.95 on a critical, its colour source and its messages.

The burn label has to be recognisable next to bullet numbers arriving at the same moment. I make it orange and slightly smaller, 1.04 against 1.3, with a life of 0.8 seconds so that one tick's number is gone before the next appears. DamageDisplay already has flags for kinds of damage, so one more flag fits, and IsCriticalDamage finally gets set and drives the choice of scale and colour. The burn colour does not come from the turret row, because the row's two font colours belong to normal and critical hits.

Once a burn takes HP, its lifetime matters more. At the point where the respawn wait begins, the queue has to be emptied; otherwise leftover ticks would keep spawning sparks and numbers on a hidden fighter and count against HP that is about to be restored. Hits during that wait are probably already ignored, so nothing should refill the queue, though that is worth confirming in a test.

A turret change needs the same treatment. The stage calls SetTurretIndex when it sets up the target, and that call resets the explosion and the fighter. A burn lit by the previous turret must not eat into the fresh target, so it goes out at the same point. This also replaces a side effect of the old idle cycle, which eventually switched off a burn display left on by something else.

The display flag is global, not per target, which raises the case of the target being switched off or destroyed mid-burn: nothing would be left running to turn the flag off. Clearing the burn in OnDisable covers both situations. Two targets alive at once would still share the flag, exactly as they do today, and I leave that alone. The flag also goes off with the last tick now, rather than on the next empty one a cycle later, so the look and the damage end together.

There are smaller timing effects to accept. The first tick no longer fires right on top of the grenade impact after an idle spell, so the impact's own 0.5-second shake can play out before the tick's lighter one replaces it. HP lost to a tick is picked up by the bar and the death check in a later Update, since the ticks run in LateUpdate. If one very long frame spans more than one cycle, the loop pays out every tick that is due and stops as soon as the queue is empty.

A test should pin the 20-second idle case to three ticks of 13 for a bullet damage of 130, and a bullet damage of 1 to three ticks of 1. It should check that two overlapping grenades produce one summed number per tick and six entry-ticks in total, and that death, a turret change and disabling each leave no queued entry and the display flag off. For direct hits, with the random seed fixed, the HP loss and label should match what the target gives today, because the order of the random draws does not move.

@@ -3,8 +3,9 @@
  * health pool down to an explosion and a timed respawn. Each frame, Update eases the object back
  * toward a stored rest pose, adds a device-tilt offset, then ages the damage labels, updates the
  * HP bar, detects death, and advances the explosion and respawn timers. LateUpdate adds hit
- * shaking and ticks grenade damage-over-time entries. SetTurretIndex must run before the first
- * hit, because labels take their colours from the turret row it stores. SetBasePositionAndRotation
+ * shaking and ticks grenade damage-over-time entries, which take HP and show labels of their own.
+ * SetTurretIndex must run before the first hit, because hit labels take their colours from the
+ * turret row it stores. SetBasePositionAndRotation
  * sets the pose that the easing returns to.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class DummyTarget : MonoBehaviour {
 
 	/// <summary>
-	/// One damage-over-time entry: its damage is added up on every tick, and its remaining time is
-	/// reduced by the elapsed cycle time.
+	/// One damage-over-time entry: its damage is taken from HP on every tick, and its remaining
+	/// time is reduced by one cycle per tick. A 3 s entry on 1 s ticks therefore always gives
+	/// three ticks.
 	/// </summary>
 	public class GrenadeDot {
 		public int GrenadeDotDamage;
@@ -30,11 +32,25 @@
 	private int MaxGrenadeDotCount_ = 6;
 	
 	/// <summary>
-	/// The elapsed time builds up in LateUpdate and triggers a tick once it passes the cycle. The
-	/// cycle starts at 60 seconds and becomes 1 second after the first GRENADE_DOT hit.
+	/// The elapsed time builds up in LateUpdate while at least one entry is queued, and triggers a
+	/// tick each time it reaches the cycle. It restarts from 0 with the first entry of a burn.
 	/// </summary>
 	private float GrenadeDotElapsedTime = 0.0f;
-	private float GrenadeDotCycle = 60.0f;
+	private const float GrenadeDotCycle = 1.0f;
+
+	/// <summary>
+	/// How long one entry burns in seconds, and the share of the bullet damage it takes per tick.
+	/// </summary>
+	private const float GrenadeDotDuration = 3.0f;
+	private const float GrenadeDotDamageRatio = 0.1f;
+
+	/// <summary>
+	/// Look of the burn labels: orange, a little smaller than a normal hit, and gone before the
+	/// next tick shows its own label.
+	/// </summary>
+	private Color DotDamageLabelColor = new Color(1.0f, 0.55f, 0.1f);
+	private const float DotDamageLabelScaleRatio = 0.8f;
+	private const float DotDamageLabelLifeTime = 0.8f;
 
 	private float ShakingRemainTime = 0.0f;
 	private float PositionShakingIntensity = 0.3f;
@@ -88,6 +104,15 @@
 	{
 		EnemyBulletHitResource = GameManager.Instance.LoadResourceOfAssetBundle("Effect", EnemyBulletHitResourceName);
 		EnemyBulletCriticalHitResource = GameManager.Instance.LoadResourceOfAssetBundle("Effect", EnemyBulletCriticalHitResourceName);
+	}
+
+	/// <summary>
+	/// The burn display flag is global, so it must not stay on after a burning target is switched
+	/// off or destroyed.
+	/// </summary>
+	void OnDisable()
+	{
+		ClearGrenadeDots();
 	}
 
 	void Update()
@@ -114,7 +139,7 @@
 	/// <summary>
 	/// Works out per-hit damage from table data. Example: TurretDmg 100, TDLvUpAdd 5, TDDMGLevel 2
 	/// gives a level bonus of 10; gunman TurretDmg 20 makes 130; a TurretDmgScale of 1000 keeps it
-	/// at 130. It then clears any explosion and respawns the fighter.
+	/// at 130. It then puts out any burn, clears any explosion and respawns the fighter.
 	/// </summary>
 	public void SetTurretIndex(int _index)
 	{
@@ -143,6 +168,9 @@
 		
 		SetBulletDamage(dmg);
 
+		// A burn lit by the previous turret must not take HP from the fresh target.
+		ClearGrenadeDots();
+
 		ResetExplosionAnimation();
 		ResetDummyFighterStatus();
 	}
@@ -227,12 +255,11 @@
 
 			Vector3 DamageHitPosition = obj.transform.position;
 			AddDamageDisplay(DamageHitPosition, IsCritical);
-			// A grenade-DOT hit switches to 1-second ticks with up to 10 entries and adds one
-			// entry worth 1 damage for 3 seconds.
+			// A grenade-DOT hit allows up to 10 entries and adds one that takes a share of the
+			// bullet damage on each of its three 1-second ticks.
 			if( bm.BulletType == BulletType.GRENADE_DOT ) {
-				GrenadeDotCycle = 1.0f;
 				MaxGrenadeDotCount = 10;
-				AddGrenadeDot(1, 3.0f);
+				AddGrenadeDot(CalcGrenadeDotDamage(), GrenadeDotDuration);
 				MaterialApplierForDisplay.GlobalAircraftDotDamageMode = true;
 				StartShaking(0.5f, 0.3f, 10.0f);
 			} else if( bm.BulletType == BulletType.GRENADE) {
@@ -259,6 +286,7 @@
 		public bool IsBodyDamage = false;
 		public bool IsCriticalDamage = false;
 		public bool IsMissileDamage = false;
+		public bool IsDotDamage = false;
 		public UILabel DamageLabelUI;
 		public UISprite CriticalHitSpriteUI;
 		public float BaseScale = 30.0f;
@@ -292,8 +320,7 @@
 
 		int tDamage = (int)(BulletDamage * DamageRatio);
 
-		DummyFighterHP -= tDamage;
-		LogManager.ShowLog("DummyFighterHP : " + DummyFighterHP);
+		ApplyDamage(tDamage);
 
 		float baseLifeTime = 0.5f;
 		// Labels last 0.5 s, or 1.0 s for criticals.
@@ -302,45 +329,97 @@
 		dd.DamageAmount = tDamage;
 		dd.Age = 0.0f;
 		dd.LifeTime = myLifeTime;
-
+		dd.IsCriticalDamage = IsCritical;
+		CreateDamageLabel(dd);
+	}
+
+	/// <summary>
+	/// Shows the damage of one burn tick near the centre of the target. It only draws the label;
+	/// the tick itself takes the HP.
+	/// </summary>
+	private void AddDotDamageDisplay(int dotDamage)
+	{
+		DamageDisplay dd = new DamageDisplay();
+		dd.DamagePosition = this.transform.position;
+		// Same spread as a bullet hit, so labels of successive ticks do not cover each other.
+		dd.DamagePosition.x -= Random.Range(-3,3);
+		dd.DamagePosition.y += Random.Range(3,5);
+
+		dd.DamageAmount = dotDamage;
+		dd.Age = 0.0f;
+		dd.LifeTime = DotDamageLabelLifeTime;
+		dd.IsDotDamage = true;
+		CreateDamageLabel(dd);
+	}
+
+	/// <summary>
+	/// Takes damage from HP. Bullet hits and burn ticks both come through here; UpdateDamageProcess
+	/// notices a death on its next run.
+	/// </summary>
+	private void ApplyDamage(int damage)
+	{
+		DummyFighterHP -= damage;
+		LogManager.ShowLog("DummyFighterHP : " + DummyFighterHP);
+	}
+
+	/// <summary>
+	/// Builds the label for a filled-in entry and hands it to the fade list. Without the label
+	/// prefab nothing is shown.
+	/// </summary>
+	private void CreateDamageLabel(DamageDisplay dd)
+	{
 		DamageLabelUIResource = Resources.Load("DamageLabel");
-		if(DamageLabelUIResource != null) {
-			GameObject DamageLabelUIObject = (GameObject)GameObject.Instantiate(DamageLabelUIResource);
-			if( DamageLabelUIObject != null ) {
-				const float baseScale = 1.0f;
-
-				Vector3 myScale = Vector3.one;
-				myScale.x = 1.3f;
-				myScale.y = 1.3f;
-				myScale.z = 0.0f;
-				// Scale is 1.3 for normal hits and 1.95 for criticals. The z value is replaced on
-				// the next line.
-				myScale *= baseScale * (IsCritical ? 1.5f : 1.0f);
-				// Displayは前にする
-				myScale.z = 0.1f;
-
-				// Reads dTurret, so SetTurretIndex must already have run.
-				Color tempColor = IsCritical ? GameManager.Instance.ParseTableColor(dTurret.CriticalFontColor) :
-								GameManager.Instance.ParseTableColor(dTurret.DMGFontColor);
-
-				dd.DamageLabelUI = DamageLabelUIObject.GetComponent<UILabel>();
-				DamageLabelUIObject.transform.parent = this.gameObject.transform.parent;
-				Vector3 myLocalPosition = dd.DamagePosition;
-				DamageLabelUIObject.transform.localPosition = myLocalPosition;
-
-				DamageLabelUIObject.transform.localScale = myScale;
-
-				// The x scale is stored so the fade can shrink the label from it.
-				dd.BaseScale = myScale.x;
-
-				dd.DamageLabelUI.text = dd.DamageAmount.ToString();
-				dd.DamageLabelUI.color = tempColor;
-				DamageDisplayList.Add(dd);
-			}
-		} else {
+		if(DamageLabelUIResource == null) {
 			LogManager.ShowLog("DamageLabelUIResource Is Null");
-		}
-}
+			return;
+		}
+
+		GameObject DamageLabelUIObject = (GameObject)GameObject.Instantiate(DamageLabelUIResource);
+		if( DamageLabelUIObject == null ) {
+			return;
+		}
+
+		// Scale is 1.3 for normal hits, 1.95 for criticals and 1.04 for burn ticks.
+		Vector3 myScale = Vector3.one * 1.3f * GetDamageLabelScaleRatio(dd);
+		// Displayは前にする
+		myScale.z = 0.1f;
+
+		Color tempColor = GetDamageLabelColor(dd);
+
+		dd.DamageLabelUI = DamageLabelUIObject.GetComponent<UILabel>();
+		DamageLabelUIObject.transform.parent = this.gameObject.transform.parent;
+		DamageLabelUIObject.transform.localPosition = dd.DamagePosition;
+		DamageLabelUIObject.transform.localScale = myScale;
+
+		// The x scale is stored so the fade can shrink the label from it.
+		dd.BaseScale = myScale.x;
+
+		dd.DamageLabelUI.text = dd.DamageAmount.ToString();
+		dd.DamageLabelUI.color = tempColor;
+		DamageDisplayList.Add(dd);
+	}
+
+	private float GetDamageLabelScaleRatio(DamageDisplay dd)
+	{
+		if( dd.IsDotDamage ) {
+			return DotDamageLabelScaleRatio;
+		}
+		return dd.IsCriticalDamage ? 1.5f : 1.0f;
+	}
+
+	/// <summary>
+	/// Burn ticks have a fixed colour. Hits read dTurret, so SetTurretIndex must already have run.
+	/// </summary>
+	private Color GetDamageLabelColor(DamageDisplay dd)
+	{
+		if( dd.IsDotDamage ) {
+			return DotDamageLabelColor;
+		}
+		if( dd.IsCriticalDamage ) {
+			return GameManager.Instance.ParseTableColor(dTurret.CriticalFontColor);
+		}
+		return GameManager.Instance.ParseTableColor(dTurret.DMGFontColor);
+	}
 
 	/// <summary>
 	/// Adds device tilt to the position each frame. Together with the 10% easing, a steady tilt
@@ -436,6 +515,8 @@
 						DummyFighterObject.gameObject.SetActive(true);
 					}
 					IsWaitDummyFighterRespawn = true;
+					// A dead target stops burning, so no tick lands on the hidden fighter.
+					ClearGrenadeDots();
 				}
 			}
 		}
@@ -486,6 +567,11 @@
 
 	private void AddGrenadeDot(int dotDamage, float remainTime)
 	{
+		// The clock starts with the first entry, so a burn never inherits time from before it.
+		if( GrenadeDotQueue.Count == 0 ) {
+			GrenadeDotElapsedTime = 0.0f;
+		}
+
 		GrenadeDot gd = new GrenadeDot();
 		gd.GrenadeDotDamage = dotDamage;
 		gd.GrenadeDotRemainTime = remainTime;
@@ -552,37 +638,67 @@
 	}
 
 	/// <summary>
-	/// On each tick, adds up every entry's damage and reduces each entry's time. The counter counts
-	/// entries that are still alive, and the queue is trimmed from the front down to that many.
-	/// Example: a 3 s entry on 1 s ticks leaves after the third tick. The sum is not taken from HP;
-	/// it only decides between an effect plus a shake, or turning off the global DOT display.
+	/// Damage one entry takes per tick. Example: bullet damage 130 gives 13, and anything below 10
+	/// still gives 1.
+	/// </summary>
+	private int CalcGrenadeDotDamage()
+	{
+		return Mathf.Max(1, (int)(BulletDamage * GrenadeDotDamageRatio));
+	}
+
+	/// <summary>
+	/// Runs the shared burn clock while entries are queued. Time beyond a full cycle is carried
+	/// over to the next tick, and the burn display goes off together with the last entry.
 	/// </summary>
 	private void UpdateDotDamage()
 	{
+		if( GrenadeDotQueue.Count == 0 ) {
+			return;
+		}
+
 		GrenadeDotElapsedTime += Time.deltaTime;
-		if( GrenadeDotElapsedTime > GrenadeDotCycle ) {
-			int dotDamage = 0;
-			int deleteCount = 0;
-			foreach (GrenadeDot gd in GrenadeDotQueue) {
-				dotDamage += gd.GrenadeDotDamage;
-				gd.GrenadeDotRemainTime -= GrenadeDotElapsedTime;
-				if( gd.GrenadeDotRemainTime > 0.0f ) {
-					deleteCount++;
-				}
-			}
-			while(GrenadeDotQueue.Count > deleteCount) {
-				GrenadeDotQueue.Dequeue();
-			}
-			// 経過時間をリセット
-			GrenadeDotElapsedTime = 0.0f;
-			if(dotDamage > 0) {
-				GameObject obj = (GameObject)GameObject.Instantiate(EnemyBulletHitResource, this.transform.position, this.transform.rotation);
-				obj.transform.parent = this.gameObject.transform;
-				StartShaking(0.3f, 0.05f, 1.0f);
-			} else {
-				MaterialApplierForDisplay.GlobalAircraftDotDamageMode = false;
-			}
-		}
+		// A very long frame can cover more than one cycle; every tick that is due is paid out.
+		while( GrenadeDotElapsedTime >= GrenadeDotCycle && GrenadeDotQueue.Count > 0 ) {
+			GrenadeDotElapsedTime -= GrenadeDotCycle;
+			TickGrenadeDots();
+		}
+
+		if( GrenadeDotQueue.Count == 0 ) {
+			ClearGrenadeDots();
+		}
+	}
+
+	/// <summary>
+	/// One tick: takes the summed damage of all entries from HP, shows it as a single label with a
+	/// hit effect and a light shake, and drops the entries whose time is used up.
+	/// </summary>
+	private void TickGrenadeDots()
+	{
+		int dotDamage = 0;
+		foreach (GrenadeDot gd in GrenadeDotQueue) {
+			dotDamage += gd.GrenadeDotDamage;
+			gd.GrenadeDotRemainTime -= GrenadeDotCycle;
+		}
+		// All entries start with the same duration, so the oldest ones always run out first.
+		while( GrenadeDotQueue.Count > 0 && GrenadeDotQueue.Peek().GrenadeDotRemainTime <= 0.0f ) {
+			GrenadeDotQueue.Dequeue();
+		}
+
+		ApplyDamage(dotDamage);
+		AddDotDamageDisplay(dotDamage);
+
+		GameObject obj = (GameObject)GameObject.Instantiate(EnemyBulletHitResource, this.transform.position, this.transform.rotation);
+		obj.transform.parent = this.gameObject.transform;
+		StartShaking(0.3f, 0.05f, 1.0f);
+	}
+
+	/// <summary>
+	/// Puts the burn out: drops every entry and turns off the global DOT display.
+	/// </summary>
+	private void ClearGrenadeDots()
+	{
+		GrenadeDotQueue.Clear();
+		MaterialApplierForDisplay.GlobalAircraftDotDamageMode = false;
 	}
 	
 	public void SetEnemyBulletHitResource(string bulletHitResourceName)
